The conference key's usage metric on CloudHub reads the same whether the call could go on conference hold or the press did nothing. Record presses that find conference hold unavailable separately, so real use can be told from failed attempts. Keep the existing metric unchanged.

The press queues work on the dispatcher, and that work calls ConferenceHold only when appearanceModel.CanConferenceHold is true. When it is false the work ends silently. The metric "Conference key used on cdt call on CloudHub." is logged right after queuing, and the comment above it admits this happens even if the hold turns out not to be allowed. So the count mixes presses that request a hold with presses that achieve nothing, and nothing recorded here separates them.

The only place that knows the answer is the queued work, because that is where CanConferenceHold is read. I add an else branch there that logs a second metric, "Conference hold unavailable for cdt call on CloudHub." Testing the flag a second time before queuing would be simpler to read, but the two reads could disagree and the metric would then misreport what happened. I could also move the existing metric inside the condition, but that would change what it counts, and existing reports probably rely on it. Keeping it as the total and adding the unavailable case beside it leaves the old numbers comparable.

With CanConferenceHold true, one press gives one ConferenceHold call and the existing metric, both now and afterwards. With it false, a press today gives only the existing metric; afterwards it gives that metric plus the new one, and still no hold. Subtracting the second count from the first gives the presses that went on to request a hold. The new text deliberately does not begin with "Conference key used", so a search for that phrase does not count a failed press twice.

The two entries may appear in either order, since one is written by the queued work and the other by the code that queues it. The new call also runs on the dispatcher, which I expect the log service to accept, though that should be checked. I put both texts in named constants so their meanings are documented together. A test should pin down both values of CanConferenceHold, and also a value that changes between the press and the queued work running: the later value must decide.

@@ -22,6 +22,18 @@
         /// Gets singleton instance.
         /// </summary>
         public static ICloudHubPageNavigator Instance { get; }
+
+        /// <summary>
+        /// Metric logged for every press on a call with a line appearance.
+        /// </summary>
+        private const string ConferenceKeyUsedKpi =
+            "Conference key used on cdt call on CloudHub.";
+
+        /// <summary>
+        /// Metric logged when a press finds that the call cannot be put on conference hold.
+        /// </summary>
+        private const string ConferenceHoldUnavailableKpi =
+            "Conference hold unavailable for cdt call on CloudHub.";
 
         #endregion
 
@@ -84,9 +96,14 @@
                         appearanceModel.CdtManager.ConferenceHold(appearanceModel,
                             InvokeSource.Hardware, true);
                     }
+                    else
+                    {
+                        LogService.Instance.Kpi(ConferenceHoldUnavailableKpi);
+                    }
                 });
             // Logged as soon as the work is queued, even if the hold turns out not to be allowed.
-            LogService.Instance.Kpi("Conference key used on cdt call on CloudHub.");
+            // The queued work logs that case separately, in addition to this metric.
+            LogService.Instance.Kpi(ConferenceKeyUsedKpi);
         }
 
         #endregion
